The server URL field on the settings page accepts almost anything. An address pasted with surrounding spaces or an upper-case scheme such as "HTTPS://" is not recognised. The scheme then stays inside the stored address and the combined URL carries two schemes. Save has no check at all, so a blank or malformed address is written to local storage and becomes the active server URL before the connection test even runs. Both Test and Save should trim and recognise the scheme in any case, and refuse blank, whitespace-containing, doubled-scheme or otherwise unparseable addresses with a clear message before touching the network or storage.

Today the entry's TextChanged handler reads `e.NewTextValue`, trims only the start, and checks `StartsWith("http://")` and `StartsWith("https://")`. Both checks use the default culture-sensitive, case-sensitive comparison. When neither matches, the raw, untrimmed `e.NewTextValue` goes into `ServerURL`. So the scheme is split off only when it is typed exactly in lower case, and trailing whitespace always survives. `FullServerURL` is simply `$"{HTTP}://{ServerURL}"`, so whatever stays in `ServerURL` ends up in the URL that is tested and, through `ServerURL`, in what `Save` stores.

Take the input "  HTTPS://example.com " with the switch on. Neither prefix check matches, because "HTTPS" is upper case. `ServerURL` becomes the whole string, leading spaces included, and the label shows "https://  HTTPS://example.com ". Test then passes that to `ServerUtil.TestServerConnection`, which can only fail, and the user sees a generic "issue connecting" alert with no hint that the address itself is wrong.

There is a second issue. `e.NewTextValue` can be null when an Entry is cleared, and `.TrimStart()` on it would throw inside an event handler. That path is cheap to close.

The bigger gap is in `Save`. `Test` at least rejects `string.IsNullOrWhiteSpace(ServerURL)`, but `Save` has no check at all. With an empty field, `Save` calls `IOUtil.SaveLocalURL` with "", and on success it sets `Globals.gProductionURL` or `Globals.gDevelopmentURL` to "". Only after that does `ConfirmSave` test "https://". That test fails, and the user is told "The Server URL was saved, but a connection could not be made." The app's active server address is now empty. Nothing earlier in the flow prevents it, because the only guard lives in `Test`.

So I want one validation routine that both `Test` and `Save` run before they do any work. It returns null when the address is usable and otherwise the message to show. The checks, in order: blank or whitespace, which keeps the existing message "Please enter a Server URL to connect to." unchanged; whitespace inside the address, because a host cannot contain spaces and an escaped path would hide the mistake; a leftover "://", which catches a doubled scheme such as "https://https://host" after the first prefix has been split off; and finally `Uri.TryCreate(FullServerURL, UriKind.Absolute, ...)` with a non-empty `Host`. The last check rejects things like ":8080", an out-of-range port, or a bare "/path".

I use `System.Uri` rather than a hand-written pattern because it is in the standard library, already knows the rules for hosts and ports, and is what an HTTP client will probably parse the address with anyway. The whitespace test uses `Any(char.IsWhiteSpace)`, which needs `System.Linq`, so that import comes in too. The doubled-scheme check is separate because `Uri` may accept "https://https://host" as host "https" with a path. That is technically valid and clearly not what anyone meant.

For normalisation, the handler trims the whole text with `(e.NewTextValue ?? string.Empty).Trim()`. It compares the prefixes with `StringComparison.OrdinalIgnoreCase` and trims again after removing the prefix, so "https://  host" also collapses cleanly. I pull the two prefixes into constants next to `TAG` so the lengths removed (7 and 8 today) come from the strings themselves and cannot drift. The "http://" check stays first. "https://" does not start with "http://", since the fifth character is "s" rather than ":", so the order does not matter for correctness, but keeping it matches the existing flow.

With the new lines, "  HTTPS://example.com " becomes `ServerURL` = "example.com". On platforms other than iOS the switch is set on, as before, and the label reads "https://example.com". On iOS the switch is hidden and, as today, left alone. A user pasting "http://EXAMPLE.com " gets `ServerURL` = "EXAMPLE.com" and the switch turned off. Host case is irrelevant for the request, so I do not lower-case the host.

Trimming the trailing side is safe because `ServerURL` is a plain auto-property that raises no change notification. Writing it does not push text back into the entry, so the cursor and what the user is typing are not disturbed. I deliberately leave trailing slashes alone. Other code probably appends endpoint paths to the stored value, and whether a slash is wanted there still has to be checked, so stripping it is not part of this edge-case fix.

In `Save`, the validation goes right after the opening `ToggleIdle()` and before the `try`. If it fails, the method shows the alert under the existing "Invalid URL!" title, calls `ToggleIdle()` again to re-enable the buttons, and returns. This mirrors the early exit `Test` already has, and keeps the pairing of `ToggleIdle` calls the property's comment insists on. Nothing is written to storage, and neither `Globals.gProductionURL` nor `Globals.gDevelopmentURL` changes. In `Test`, the blank check is replaced by the same routine, so the blank case behaves exactly as before and the new cases reuse its early exit. The comment above that check currently says that only blank or whitespace input stops early, which would become false, so it gets rewritten.

Empty input to `Save` under the new lines: the validation returns the blank message, the alert appears, and the buttons are re-enabled. `SaveLocalURL` is never called and the globals keep their previous value. Under the current lines the empty string would be persisted and made live.

I am leaving some behaviour alone. `ToggleHTTPs` still saves the HTTPS flag independently, `ConfirmSave` and `ConfirmSaveFailure` are untouched, and the iOS branch still does not drive the hidden switch. Callers only construct the page with `new pgSettings()` and push it, so nothing they rely on changes. No public member is renamed or removed. `UseHTTPS`, `ServerURL`, `HTTP` and `FullServerURL` keep their meaning. The stored value is still the scheme-less address, only now without stray spaces or a second scheme.

Tests should pin down several cases. Mixed-case schemes are split off and drive `UseHTTPS` on non-iOS. Surrounding whitespace never reaches `ServerURL`, and null text yields an empty `ServerURL` without throwing. Blank input to `Save` never reaches `IOUtil.SaveLocalURL` and leaves `IsIdle` true afterwards. "https://https://host", "my host" and "host:99999" are each rejected with a message before any call to `ServerUtil.TestServerConnection`. A plain "example.com" still passes validation in both `Test` and `Save`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuameNo.Interfaces;
 using QuameNo.Utilities;
 using EntryCustomReturn.Forms.Plugin.Abstractions;
@@ -15,6 +16,12 @@
     {
         const string TAG = "pgSettings.TAG";
 
+        /// <summary>
+        /// Scheme prefixes recognised in the URL entry, compared without regard to case.
+        /// </summary>
+        const string PREFIX_HTTP = "http://";
+        const string PREFIX_HTTPS = "https://";
+
         #region Properties
 
         /// <summary>
@@ -88,17 +95,21 @@
 
         private void input_ServerURL_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.TrimStart().StartsWith("http://"))
-            {
-                ServerURL = e.NewTextValue.TrimStart().Remove(0, 7);
+            // A cleared entry can report null, and pasted addresses often carry surrounding
+            // spaces or an upper-case scheme, so normalize before splitting off the protocol.
+            var _text = (e.NewTextValue ?? string.Empty).Trim();
+
+            if (_text.StartsWith(PREFIX_HTTP, StringComparison.OrdinalIgnoreCase))
+            {
+                ServerURL = _text.Remove(0, PREFIX_HTTP.Length).Trim();
                 if (!Device.RuntimePlatform.Equals("iOS")) switch_ToggleHTTPs.IsToggled = UseHTTPS = false;
             }
-            else if (e.NewTextValue.TrimStart().StartsWith("https://"))
-            {
-                ServerURL = e.NewTextValue.TrimStart().Remove(0, 8);
+            else if (_text.StartsWith(PREFIX_HTTPS, StringComparison.OrdinalIgnoreCase))
+            {
+                ServerURL = _text.Remove(0, PREFIX_HTTPS.Length).Trim();
                 if (!Device.RuntimePlatform.Equals("iOS")) switch_ToggleHTTPs.IsToggled = UseHTTPS = true;
             }
-            else ServerURL = e.NewTextValue;
+            else ServerURL = _text;
             UpdateURLLabel();
         }
 
@@ -130,6 +141,15 @@
         async void Save(object sender, EventArgs e)
         {
             ToggleIdle();
+            // An unusable address is refused before anything is written locally or made the
+            // active server URL; the idle state is restored here since the rest is skipped.
+            var _validationError = GetURLValidationError();
+            if (_validationError != null)
+            {
+                await Alert.Show("Invalid URL!", _validationError);
+                ToggleIdle();
+                return;
+            }
             try
             {
                 Logger.Output($"Saving server url: {FullServerURL}", TAG);
@@ -170,11 +190,12 @@
         async void Test(object sender, EventArgs e)
         {
             ToggleIdle();
-            // Blank or whitespace input stops before any network call and restores the idle state
-            // itself.
-            if (string.IsNullOrWhiteSpace(ServerURL))
-            {
-                await Alert.Show("Invalid URL!", "Please enter a Server URL to connect to.");
+            // Blank, whitespace-containing, doubled-scheme or unparseable input stops before any
+            // network call and restores the idle state itself.
+            var _validationError = GetURLValidationError();
+            if (_validationError != null)
+            {
+                await Alert.Show("Invalid URL!", _validationError);
                 ToggleIdle();
                 return;
             }
@@ -266,6 +287,32 @@
             label_FullPath.Text = FullServerURL;
         }
 
+        /// <summary>
+        /// Checks the entered server address before it is tested or saved. Returns null when the
+        /// address is usable, otherwise the message to show the user.
+        /// </summary>
+        string GetURLValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(ServerURL))
+                return "Please enter a Server URL to connect to.";
+
+            // A host cannot contain spaces; letting them through would only surface later as a
+            // failed connection with no hint about the cause.
+            if (ServerURL.Any(char.IsWhiteSpace))
+                return "The Server URL cannot contain spaces.\n\nPlease check the address and try again.";
+
+            // The scheme is split off while typing, so anything left here means it was entered
+            // more than once, e.g. a pasted address after an existing prefix.
+            if (ServerURL.Contains("://"))
+                return $"Please enter the Server URL without repeating the {PREFIX_HTTP} or {PREFIX_HTTPS} prefix.";
+
+            // Rejects a missing host, an invalid port and other malformed addresses.
+            if (!Uri.TryCreate(FullServerURL, UriKind.Absolute, out var _uri) || string.IsNullOrWhiteSpace(_uri.Host))
+                return $"\"{FullServerURL}\" is not a valid Server URL.\n\nPlease check the address and try again.";
+
+            return null;
+        }
+
         #endregion
     }
 }
